When a message cannot be shown in the bottom message box, or its text can no longer be changed, callers get only null or false. The box may be missing, hidden, showing other text or taken over by a later message, and nothing says which, so a mod author has to guess. Callers who want it should be able to get a short, readable reason along with the failed result, including the text found in the box when that is what differs. Existing calls must keep compiling and keep returning exactly what they return today.

Both public operations that can fail here collapse many causes into one value. Show ends in Capture, whose single return expression joins eight conditions with "or" and gives null if any of them holds: no box, a collected box, a hidden box, a missing or collected label, different text, or a missing or collected disable coroutine. TrySetText does the same with false, through Widget and a text comparison. The code knows at that moment exactly which condition failed and throws the knowledge away.

That matters because the causes call for different responses. A hidden box probably means the screen is in the wrong state, so trying again later is sensible. Different text right after the event probably means another message won, or that the game altered the string. A changed coroutine means this showing is over and the object is finished. From outside, a caller could only find out by repeating the widget inspection, which is the work this class exists to hide.

I want the reason delivered with the result that it explains. A static "last problem" property would need less signature work, but it would go stale as soon as a second message was attempted. Throwing would be worse: null and false are documented outcomes, and a message being displaced is ordinary in play. So each of the two operations gets a form with an extra out string, and the present signatures forward to it and discard the reason. I know the tests call Show with two arguments and TrySetText with one, and assert null for an empty text, so those forms have to stay and behave alike.

In Capture, the joined condition becomes a chain that picks a phrase for the first condition that fails, in the same order as now, and null at the end. The message object is then built only when no phrase was picked. Because every test keeps its place, the collected checks still run before the members they protect, and the set of states that produce a ScreenMessage is identical. Widget gets the same treatment with its conditions turned round, since it is written today as a chain of "and".

Take Show("POWER RESTORED", 4f) where the box is visible but reads "DOOR OPEN" straight after the event. Today node.text != text is true and the caller gets null. With the new lines the caller still gets null, and the longer form also gives: the message box shows "DOOR OPEN" instead of "POWER RESTORED". If the box were hidden, the reason would be "the message box is hidden", because visibility is tested before the label and its text.

For TrySetText, suppose the message last set "POWER 50%", the widget and coroutine still match, and something else has written "POWER 55%". A call with "POWER 60%" returns false today and leaves the box alone. It will still do both, and now reports that the box shows "POWER 55%" instead of "POWER 50%". The expected half has to be _text and not the argument, since the check is about what this message last put there. If the coroutine pointer differs instead, the reason is that a later message has taken the box, whatever the label says.

Splitting the combined condition in TrySetText needs a little care. Widget sets the reason itself when it fails, so the method can return at once; when it succeeds the reason is null, and only the text comparison can fill it. The success path therefore leaves it null without another assignment, including when the same text is set again and SetIntelText is skipped. ReadText also goes through Widget, and I only discard the additional value there: its null already has the one documented meaning.

Some phrases occur in both Capture and Widget. I considered one shared helper, but the two chains differ in the middle: one compares text, the other compares the stored widget and coroutine pointers, and merging them would shuffle the order of checks for little gain. I also leave alone what happens if ExecuteEvent itself throws. Refusing to run the event when no manager exists would change the behaviour of Show, which is a separate decision, so such an exception still reaches the caller.

Tests should pin down that the reason is null on success for both operations, and that a hidden box, foreign text and a new coroutine each give their own reason. For foreign text, both strings should appear in it. The old forms should be asserted next to the new ones in the same states, to show that null and false still arise in the same cases. I would also check that a failed TrySetText leaves Text at its previous value.

@@ -20,7 +20,10 @@
     public string Text => _text;
 
     /// <summary>Show <paramref name="text"/> in the screen's bottom message box (<see cref="PUI_WardenIntel"/>), for <paramref name="seconds"/> when given; returns the shown message, or null when it could not be found on screen.</summary>
-    public static ScreenMessage Show(string text, float? seconds)
+    public static ScreenMessage Show(string text, float? seconds) => Show(text, seconds, out _);
+
+    /// <summary>Does the same as <see cref="Show(string, float?)"/>, and says in <paramref name="problem"/> why null was returned; <paramref name="problem"/> is null when the message is shown.</summary>
+    public static ScreenMessage Show(string text, float? seconds, out string problem)
     {
         // The event carries no action of its own; only its intel text is put in the box, and its
         // duration is set only when the caller gives one.
@@ -29,33 +32,48 @@
 
         WorldEventManager.ExecuteEvent(data);
         // This is null when, right after the event runs, the box is hidden or shows anything other
-        // than exactly this text.
-        return Capture(text);
+        // than exactly this text; the problem then says what was found instead.
+        return Capture(text, out problem);
     }
 
     /// <summary>Whether the game's <see cref="WorldEventManager"/> exists yet.</summary>
     public static bool Available { get => WorldEventManager.Current is not null; }
 
-    /// <summary>The message now in the box when the box is visible and shows exactly <paramref name="text"/>; otherwise null.</summary>
-    private static ScreenMessage Capture(string text)
+    /// <summary>The message now in the box when the box is visible and shows exactly <paramref name="text"/>; otherwise null, with the reason in <paramref name="problem"/>.</summary>
+    private static ScreenMessage Capture(string text, out string problem)
     {
         var intel = GuiManager.Current?.m_playerLayer?.m_wardenIntel;
         var node = intel?.m_intelText;
         var coroutine = intel?.m_disableCoroutine;
+        problem = intel == null || intel.WasCollected ? "the message box does not exist"
+            : !intel.IsVisible ? "the message box is hidden"
+            : node == null || node.WasCollected ? "the message box has no text label"
+            : node.text != text ? $"the message box shows \"{node.text}\" instead of \"{text}\""
+            : coroutine == null || coroutine.WasCollected ? "the message box has no disable coroutine"
+            : null;
         // The widget and disable coroutine pointers identify this particular showing. A later
         // message starts a new coroutine, so that message no longer matches this one.
-        return intel == null || intel.WasCollected || !intel.IsVisible || node == null || node.WasCollected || node.text != text || coroutine == null || coroutine.WasCollected ? null : new ScreenMessage(text, intel.Pointer, coroutine.Pointer);
+        return problem == null ? new ScreenMessage(text, intel.Pointer, coroutine.Pointer) : null;
     }
 
     /// <summary>The text in the box, or null when the box no longer holds this message.</summary>
-    public string ReadText() => Widget(out _, out var node) ? node.text : null;
+    public string ReadText() => Widget(out _, out var node, out _) ? node.text : null;
 
     /// <summary>Put <paramref name="text"/> in the box when it still holds this message with the text this message last set; false otherwise.</summary>
-    public bool TrySetText(string text)
+    public bool TrySetText(string text) => TrySetText(text, out _);
+
+    /// <summary>Does the same as <see cref="TrySetText(string)"/>, and says in <paramref name="problem"/> why false was returned; <paramref name="problem"/> is null when the box holds the text.</summary>
+    public bool TrySetText(string text, out string problem)
     {
+        if (!Widget(out var intel, out var node, out problem)) { return false; }
+
         // The box must still show the text this message last set. If something else changed it, it
         // is left alone and false is returned.
-        if (!Widget(out var intel, out var node) || node.text != _text) { return false; }
+        if (node.text != _text)
+        {
+            problem = $"the message box shows \"{node.text}\" instead of \"{_text}\"";
+            return false;
+        }
 
         // Setting the same text again is skipped, so the widget is left untouched.
         if (text != _text)
@@ -67,14 +85,21 @@
         return true;
     }
 
-    /// <summary>Whether the box is still the visible widget this message was shown in, with the same disable coroutine; gives the widget and its label.</summary>
-    private bool Widget(out PUI_WardenIntel widget, out TMPro.TextMeshPro label)
+    /// <summary>Whether the box is still the visible widget this message was shown in, with the same disable coroutine; gives the widget and its label, and the reason when it is not.</summary>
+    private bool Widget(out PUI_WardenIntel widget, out TMPro.TextMeshPro label, out string problem)
     {
         widget = GuiManager.Current?.m_playerLayer?.m_wardenIntel;
         label = widget?.m_intelText;
         var coroutine = widget?.m_disableCoroutine;
         // Each WasCollected check comes before the pointer it guards is read. Both the widget and
         // its coroutine must match for the box to count as this message.
-        return widget != null && !widget.WasCollected && widget.Pointer == _widget && widget.IsVisible && label != null && !label.WasCollected && coroutine != null && !coroutine.WasCollected && coroutine.Pointer == _disableCoroutine;
+        problem = widget == null || widget.WasCollected ? "the message box does not exist"
+            : widget.Pointer != _widget ? "the message box is not the one this message was shown in"
+            : !widget.IsVisible ? "the message box is hidden"
+            : label == null || label.WasCollected ? "the message box has no text label"
+            : coroutine == null || coroutine.WasCollected ? "the message box has no disable coroutine"
+            : coroutine.Pointer != _disableCoroutine ? "a later message has taken the message box"
+            : null;
+        return problem == null;
     }
 }
